The CCS reply layout is decoded in three separate places. The measurement sample parser and the data-list parser repeat the same five field reads at the same offsets. The average-result parser repeats the same name block starting at byte 0 instead of 12, and it writes the string length as a bare 9. If the instrument's name block ever changes, all three copies have to be found and kept in step by hand. I want that layout described once, so every parser reads it the same way, with no change to the values, return codes or partial-write behaviour callers see today.

Today three methods parse CCS replies by hand. MesDataCCSCtrlCR20.SetSampleData reads the database name from bytes 0–9, the best name at 12 (BEST_STR_SIZE bytes), the best near code at 24, the second name at 28 (SECOND_STR_SIZE bytes) and the second code at 40. ViewDataCCSCtrlCR20.SetSampleData makes the same five reads at the same offsets into the row's CcsData, then goes on to the mask ID, colour mode, warning and averaging fields. SetMesAveData reads best name at 0, code at 12, second name at 16 and code at 28, using the literal 9 for both name sizes.

Set side by side, the average layout is simply the sample's name block shifted down by 12 bytes. Name, +12 code, +16 name, +28 code is the same relative pattern in both. So there is really one structure, the block of best and second names with their codes, plus a sample header holding the database name. The duplication is the cause of the awkwardness. The name sizes are named constants in two places and a bare 9 in the third, and nothing ties the three offset sets together.

I plan to give CCSData a method that reads that block from a reply at a given offset. CCSMainData gets a method that reads the database name and then the block at the sample offset of 12. The sample parser and the list-view parser both call the CCSMainData method. The average parser calls the CCSData method on AveData with offset 0. I considered a static helper in CCSCtrl next to ConvertCCSNearInfo, taking the target object as a parameter. Putting the reads on the data classes keeps each layout beside the fields it fills. It also lets the view parser call it on the row's CcsData directly, so it does not repeat the long row path five times.

Behaviour has to stay exactly as it is, including on failure. The new methods write the fields in the original order: name, best name, best code, second name, second code. They do not catch anything themselves. A short buffer therefore throws at the same point, after the same earlier fields are written, and the existing catch blocks still turn that into false. SetSampleData still assigns a fresh CCSMainData before parsing, so history entries that AddMesData already holds are not touched. AveData is still filled in place, so a failed average parse still leaves the earlier fields updated, and its comment already says so. The block method leaves DataWrng alone, which matches today, where only the list-view parser sets it, from offset 52, after the shared block.

Take a 44-byte sample reply whose bytes 24–27 are 01 00 00 00 on a little-endian host. Before and after, BestNearInfo becomes NEAR, because the block reader adds 12 to the offset of 12 and reads at 24. GetNearInfoStrCCS then gives "+" once the sample has been added to the history. A 30-byte sample reply today sets DBName, BestData and BestNearInfo, then throws when reading the second name at 28 for 9 bytes, and returns false. The new path reaches offset 12 + 16 = 28 for the same read and fails at the same step, with the same fields set. For an average reply of 32 bytes, offsets 0, 12, 16 and 28 come out identical, and the 9-byte lengths now come from BEST_STR_SIZE and SECOND_STR_SIZE, which are both 9.

Nothing public is renamed or removed. The new methods are additions on the nested data classes. The getters used by the measurement screen and the CSV writer keep returning the same strings and codes, because the fields they read are filled with the same values. Of the comments, the layout description in the measurement parser moves onto the new CCSMainData method. The list-view comment is reworded to say that the sample layout is read through that method before the extra fields. The average comment keeps its byte positions but now points at the shared reader.

One edge case needs care: the offset arithmetic. The code and second-name positions are relative (+12, +16, +28), not absolute, so a wrong base would shift every field silently. The sample offset is kept as a single private constant in CCSMainData, so the 12 appears once.

A test should feed a crafted 64-byte buffer to both sample parsers and a 32-byte buffer to the average parser, and check every name and code against the present values. It should also check that truncated buffers of 30 and 20 bytes return false, with exactly the earlier fields populated. The list-view row should also keep a DataWrng read from offset 52, unaffected by the shared reader.

@@ -131,6 +131,22 @@
             {
                 this.DBName = "";
             }
+
+            /// <summary>
+            /// Start of the name block in a sample reply, right after the database name.
+            /// </summary>
+            private const int SAMPLE_CCS_OFFSET = 12;
+
+            /// <summary>
+            /// Reads a sample reply: database name in bytes 0–9, then the name block at offset 12
+            /// (best name at 12, best code at 24, second name at 28, second code at 40), so 44
+            /// bytes are needed. Exceptions pass to the caller after the fields read so far.
+            /// </summary>
+            public void SetFromSampleReply(byte[] receive_data)
+            {
+                this.DBName = System.Text.Encoding.ASCII.GetString(receive_data, 0, DB_STR_SIZE).TrimEnd('\0');
+                this.CcsData.SetFromReply(receive_data, SAMPLE_CCS_OFFSET);
+            }
             #endregion
 
             /// <summary>
@@ -155,6 +171,20 @@
                     // measurement parsers leave it OK.
                     DataWrng = MesDataBase.WrngType.OK;
                 }
+
+                /// <summary>
+                /// Reads the name block starting at offset: best name at offset, best code at
+                /// offset + 12, second name at offset + 16, second code at offset + 28. Names have
+                /// trailing NULs trimmed; codes are read in host byte order and cast without a range
+                /// check. DataWrng is left as it is.
+                /// </summary>
+                public void SetFromReply(byte[] receive_data, int offset)
+                {
+                    BestData = System.Text.Encoding.ASCII.GetString(receive_data, offset, BEST_STR_SIZE).TrimEnd('\0');
+                    BestNearInfo = (NEAR_INFO)System.BitConverter.ToUInt32(receive_data, offset + 12);
+                    SecondData = System.Text.Encoding.ASCII.GetString(receive_data, offset + 16, SECOND_STR_SIZE).TrimEnd('\0');
+                    SecondNearInfo = (NEAR_INFO)System.BitConverter.ToUInt32(receive_data, offset + 28);
+                }
                 public MesDataBase.WrngType DataWrng { get; set; } // 測定値警告
             }
         }
@@ -366,16 +396,9 @@
                     // MesData from being overwritten by this reply. If parsing fails midway, the
                     // new object keeps only the fields read so far.
                     this.SampleData = new CCSMainData();
-                    // Layout: name in bytes 0–9, best name at 12 (9 bytes), best code at 24,
-                    // second name at 28 (9 bytes), second code at 40, with trailing NULs trimmed.
-                    // A buffer shorter than 44 bytes throws, and the catch turns that into false.
-                    this.SampleData.DBName = System.Text.Encoding.ASCII.GetString(receive_data, 0, CCSMainData.DB_STR_SIZE).TrimEnd('\0');
-                    this.SampleData.CcsData.BestData = System.Text.Encoding.ASCII.GetString(receive_data, 12, CCSMainData.BEST_STR_SIZE).TrimEnd('\0');
-                    // The 4-byte code is read in host byte order and cast without a range check;
-                    // unknown values later show as empty markers.
-                    this.SampleData.CcsData.BestNearInfo = (CCSMainData.NEAR_INFO)System.BitConverter.ToUInt32(receive_data, 24);
-                    this.SampleData.CcsData.SecondData = System.Text.Encoding.ASCII.GetString(receive_data, 28, CCSMainData.SECOND_STR_SIZE).TrimEnd('\0');
-                    this.SampleData.CcsData.SecondNearInfo = (CCSMainData.NEAR_INFO)System.BitConverter.ToUInt32(receive_data, 40);
+                    // A buffer shorter than the 44-byte sample layout throws, and the catch turns
+                    // that into false; unknown near codes later show as empty markers.
+                    this.SampleData.SetFromSampleReply(receive_data);
 
                     // 他のデータは取らない、取ってはならない。
                 }
@@ -492,14 +515,11 @@
             {
                 try
                 {
-                    // Average reply layout: best name at 0 (9 bytes), best code at 12, second name
-                    // at 16 (9 bytes), second code at 28, so at least 32 bytes are needed. Fields
-                    // are written one at a time, so a short buffer leaves the earlier fields
+                    // The average reply is the name block at offset 0 (best name at 0, best code
+                    // at 12, second name at 16, second code at 28), so at least 32 bytes are needed.
+                    // Fields are written one at a time, so a short buffer leaves the earlier fields
                     // updated before false is returned.
-                    this.AveData.BestData = System.Text.Encoding.ASCII.GetString(receive_data, 0, 9).TrimEnd('\0');
-                    this.AveData.BestNearInfo = (CCSMainData.NEAR_INFO)System.BitConverter.ToUInt32(receive_data, 12);
-                    this.AveData.SecondData = System.Text.Encoding.ASCII.GetString(receive_data, 16, 9).TrimEnd('\0');
-                    this.AveData.SecondNearInfo = (CCSMainData.NEAR_INFO)System.BitConverter.ToUInt32(receive_data, 28);
+                    this.AveData.SetFromReply(receive_data, 0);
                 }
                 catch
                 {
@@ -711,15 +731,11 @@
             {
                 try
                 {
-                    // Uses the same layout as a measurement sample through offset 43, then mask ID
-                    // at 44, color mode at 48, warning at 52, averaging on/off at 56 and averaging
-                    // count at 60, so 64 bytes are needed. A bad row index or a short buffer
-                    // throws and gives false, possibly after some fields are already written.
-                    folderViewData[TRowIndex].SampleViewData[SRowIndex].CcsData.DBName = System.Text.Encoding.ASCII.GetString(receive_data, 0, CCSMainData.DB_STR_SIZE).TrimEnd('\0');
-                    folderViewData[TRowIndex].SampleViewData[SRowIndex].CcsData.CcsData.BestData = System.Text.Encoding.ASCII.GetString(receive_data, 12, CCSMainData.BEST_STR_SIZE).TrimEnd('\0');
-                    folderViewData[TRowIndex].SampleViewData[SRowIndex].CcsData.CcsData.BestNearInfo = (CCSMainData.NEAR_INFO)System.BitConverter.ToUInt32(receive_data, 24);
-                    folderViewData[TRowIndex].SampleViewData[SRowIndex].CcsData.CcsData.SecondData = System.Text.Encoding.ASCII.GetString(receive_data, 28, CCSMainData.SECOND_STR_SIZE).TrimEnd('\0');
-                    folderViewData[TRowIndex].SampleViewData[SRowIndex].CcsData.CcsData.SecondNearInfo = (CCSMainData.NEAR_INFO)System.BitConverter.ToUInt32(receive_data, 40);
+                    // Bytes 0–43 are the measurement sample layout, read by SetFromSampleReply;
+                    // then mask ID at 44, color mode at 48, warning at 52, averaging on/off at 56
+                    // and averaging count at 60, so 64 bytes are needed. A bad row index or a short
+                    // buffer throws and gives false, possibly after some fields are already written.
+                    folderViewData[TRowIndex].SampleViewData[SRowIndex].CcsData.SetFromSampleReply(receive_data);
                     folderViewData[TRowIndex].SampleViewData[SRowIndex].TargetMaskID = (MaskID.MASK_ID)System.BitConverter.ToUInt32(receive_data, 44);
                     folderViewData[TRowIndex].SampleViewData[SRowIndex].ColorMode = (COLOR_MODE)System.BitConverter.ToUInt32(receive_data, 48);
                     folderViewData[TRowIndex].SampleViewData[SRowIndex].CcsData.CcsData.DataWrng = (MesDataBase.WrngType)System.BitConverter.ToUInt32(receive_data, 52);
